The air-time pop-up cannot be tuned. Every take-off, however short, spawns a pop-up, so small bumps flash values like "0.1" on the HUD. The text refresh rate of 0.2 seconds and the two-decimal format are hard-coded, so a designer has to change code to adjust them. I want inspector settings on the messages component for three things: a minimum air time before the pop-up appears, how often the shown value refreshes, and how many decimals it shows. The defaults must keep today's behaviour exactly, so existing scenes look the same.

Today `AddAirTime` is called over and over with the current air time. On the first call after `StopAirTime`, or once the old pop-up stops being `IsActive`, it creates a new pop-up with `NewHUDMessage(HUD_MESSAGE_TYPE.Air)`. It then rewrites the text at most once per 0.2 seconds, formatting the value with "0.##". Nothing checks how large `t` is. The first call of any jump therefore spawns a pop-up, and creating it sets `_lastAirTimeUpdate` to negative infinity so that first value is shown at once. Both the 0.2 interval and the format are literals inside the method.

I want three serialized fields grouped under a header: `_minAirTime`, `_airTimeRefreshInterval` and `_airTimeDecimals`. Their defaults are 0, 0.2 and 2. I considered making only the threshold configurable, since that is the visible annoyance. But the other two literals sit in the same few lines and face the same tuning question, and exposing all three together costs little. I also considered simply deleting the format literal and always rounding. That would change what players see, which the defaults must not do.

The threshold check goes at the very top of `AddAirTime`. If `t < _minAirTime`, the method returns before any pop-up is created or updated. Air time only grows during a jump, so skipping the early calls is enough. Once `t` reaches the threshold, the usual path creates the pop-up, and the negative-infinity reset means the first qualifying value appears immediately. With the default of 0 the condition is false for every non-negative `t`, so nothing changes. A pop-up that is already live is never held back, because `t` is already past the threshold by then.

The interval replaces 0.2f in the comparison `(Time.time - _lastAirTimeUpdate) > _airTimeRefreshInterval`. The strict `>` stays. That matters at an interval of 0: two calls in the same frame give a difference of exactly 0, so the text still changes at most once per frame.

For the decimals I build the format string once rather than on every call. `BuildAirTimeFormat` produces "0." followed by as many '#' characters as `_airTimeDecimals`, or plain "0" when it is zero. Using '#' rather than '0' keeps the current behaviour of dropping trailing zeros, so 2 still reads "2" and not "2.00". The string is stored in `_airTimeFormat`. I build it in `Awake` so it is set at runtime, and again in `OnValidate` so inspector changes in the editor take effect. `OnValidate` also clamps the values. The threshold and interval cannot go below 0, and the decimals stay between 0 and 3, matching the `Range` attribute. A value typed into the inspector therefore cannot produce a negative count for the `new string` call.

Two examples show the effect. Say a designer sets `_minAirTime` to 0.5 and `_airTimeDecimals` to 1. A hop whose air time goes 0.1, 0.2, 0.3 and then lands currently spawns a pop-up showing "0.1". Under the new settings it spawns nothing, and `StopAirTime` just nulls a reference that is already null. A longer jump currently reaches "1.23" for `t` = 1.234. With these settings it stays silent until 0.5, then shows "0.5" at once, and later shows "1.2" for the same `t`. With the defaults, the same jump still shows "0.1" first and "1.23" later.

Nothing else in the class has to change. The flip pop-ups, the central notices and the slot packing don't depend on air time. The doc comment on `AddAirTime` and the comment describing the throttle both mention the old fixed behaviour, so I reword them to refer to the threshold, the configurable interval and the decimals. Callers keep the same public signatures. The HUD controller holds the component and calls into it as before, so every existing call site compiles and behaves the same under the defaults.

A test should pin down several things. With the defaults, a first call with 0.05 creates a pop-up showing "0.05". With a threshold of 0.5, calls with 0.1 and 0.4 create no pop-up, and a call with 0.6 creates one showing "0.6". With zero decimals, 2.7 shows "3". Finally, clamping in `OnValidate` turns a decimals value of 5 into 3 and a negative interval into 0.

@@ -25,7 +25,16 @@
 	[SerializeField]
 	private ParticleSystem _particles;	
 
+	[Header("Air time pop-up")]
+	[SerializeField, Tooltip("Air time in seconds below which no air time pop-up is shown.")]
+	private float _minAirTime = 0f;
+	[SerializeField, Tooltip("Shortest time in seconds between two text changes of the air time pop-up.")]
+	private float _airTimeRefreshInterval = 0.2f;
+	[SerializeField, Range(0,3), Tooltip("Largest number of decimals shown in the air time pop-up.")]
+	private int _airTimeDecimals = 2;
+
 	private const int MESS_NUM = 10;
+	private string _airTimeFormat = "0.##";
 	private HUD_Message_CS[] _messages = new HUD_Message_CS[MESS_NUM];
 	private HUD_Message_CS _airTimeMessage;
 	private HUD_Message_CS _backflipsMessage;
@@ -35,25 +44,45 @@
 	private void Awake()
 	{
 		_camera = Camera.main;
+		BuildAirTimeFormat();
+	}
+
+	private void OnValidate()
+	{
+		_minAirTime = Mathf.Max(0f, _minAirTime);
+		_airTimeRefreshInterval = Mathf.Max(0f, _airTimeRefreshInterval);
+		_airTimeDecimals = Mathf.Clamp(_airTimeDecimals, 0, 3);
+		BuildAirTimeFormat();
+	}
+
+	private void BuildAirTimeFormat()
+	{
+		// 0 decimals gives "0" and 2 gives "0.##", so trailing zeros are never shown.
+		_airTimeFormat = _airTimeDecimals > 0 ? "0." + new string('#', _airTimeDecimals) : "0";
 	}
 
 	/// <summary>
-	/// Called repeatedly with the current air time, for example 1.5 shows "1.5" and 2 shows "2".
+	/// Called repeatedly with the current air time, for example 1.5 shows "1.5" and 2 shows "2"
+	/// with the default two decimals. Values below _minAirTime show nothing.
 	/// </summary>
 	public void AddAirTime(float t)
 	{
+		// Short hops never reach the threshold, so they spawn no pop-up at all.
+		if (t < _minAirTime)
+			return;
+
 		if (_airTimeMessage == null || !_airTimeMessage.IsActive)
 		{
 			_airTimeMessage = NewHUDMessage(HUD_MESSAGE_TYPE.Air);
 			_lastAirTimeUpdate = float.NegativeInfinity;
 		}
 
-		// Throttles the text to at most one change every 0.2 seconds, so a per-frame caller
-		// doesn't rewrite it every frame; a new pop-up gets its value at once.
-		if ((Time.time - _lastAirTimeUpdate) > 0.2f)
+		// Throttles the text to at most one change every _airTimeRefreshInterval seconds, so a
+		// per-frame caller doesn't rewrite it every frame; a new pop-up gets its value at once.
+		if ((Time.time - _lastAirTimeUpdate) > _airTimeRefreshInterval)
 		{
 			_lastAirTimeUpdate = Time.time;
-			_airTimeMessage.SetString(t.ToString("0.##"), false);
+			_airTimeMessage.SetString(t.ToString(_airTimeFormat), false);
 		}
 	}
 
